Receiving a signed document deletes it from the queue before the caller has done anything with it. If the process stops during the work, the document is lost. A body that cannot be parsed is also deleted, and the caller only gets null, just as for an empty queue.

Callers need a way, blocking or async, to receive a document that stays queued but hidden, for five minutes by default, until they confirm it, extend the hold or give it back. They should see the raw body and the delivery count, and be told when settling fails. Existing receive calls must behave as they do now.

The receive path does three things in a row once it finds a message. It parses the body with SignedDocumentMessage.FromString, awaits CloudQueue.DeleteMessageAsync, and returns the parsed object. By the time GetNextSignedDocument or GetNextSignedDocumentAsync hands the document over, the queue no longer holds it. The only copy is then an object in the memory of the calling process.

That is a weak contract for work that matters. An Azure Storage queue is built around a two-step receive: reading hides a message for a visibility timeout, and a separate delete confirms that the work is done. This class performs both steps before the caller sees anything, so the protection that the service offers is used up too early.

The background service calls GetNextSignedDocument(10, 30, ...) and has a path that puts a message back with queue.AddMessage(message, token). That probably covers failures the service can catch itself. It cannot cover a process that is killed or a machine that restarts, because nothing is left to run the AddMessage call.

The second problem is in the same few lines. The existing comment says that a body that is not valid JSON parses to null, yet the message is still deleted and null is returned. Null is also the answer for a queue that stays empty through all the polls. A caller therefore cannot tell that a message existed, and the text that would explain the failure is gone.

Two concrete cases show the difference. Suppose the queue holds one message with the body "not json". Today GetNextSignedDocument() deletes it and returns null. With the new receive, the caller gets a PendingSignedDocument whose Document is null, whose Text is "not json" and whose DequeueCount is 1 on first delivery, and the message is still in the queue. The caller can record the text and then confirm the message, which removes it deliberately.

Now take a valid document and a process that dies ten seconds after receiving it. Today the document is gone. With ReceiveSignedDocument() and its default hold of 300 seconds, the message becomes visible again when the hold runs out, and the next reader receives it with a DequeueCount of 2. That count also lets a caller stop retrying a document that fails every time.

The simplest idea would be to move the delete in the existing methods to a later point, but they return a bare SignedDocumentMessage, which gives the caller nothing to confirm with. Leaving the delete out would make every message come back to callers that know nothing about confirming it. So I keep both existing methods with their signatures and their delete-on-read behaviour, and add a separate pair, ReceiveSignedDocument and ReceiveSignedDocumentAsync. The comment on the old blocking method should point to the new one.

The two kinds of receive need the same polling, and copying that loop would invite the copies to drift apart. I turn the private method into PollQueueAsync<T>, which takes a visibility timeout and a handleMessage function. For the old path, handleMessage parses and deletes; for the new path, it wraps the message in a PendingSignedDocument. The handler is awaited where the parse and delete happen now, so an error in either is still caught in the same place. T is constrained to a class so that null can remain the empty result.

The old path passes null as the visibility timeout, which leaves the service default in force, as the short GetMessageAsync overload does. The new path needs an explicit value, because the service default of 30 seconds is probably tight for document work. I choose 300 seconds as a public constant, DefaultVisibilitySeconds, so that receiving and extending share one default and callers can refer to it. The polling rules described in the method comment, including a single read when retries is zero or less, apply equally to both paths.

A caller has three sensible things to do with a held message, and each gets a method on CustomerQueue. CompleteAsync deletes it, RenewAsync hides it for a further period counted from the call, and ReleaseAsync makes it visible again, at once or after a delay. The last two are the same service operation with different numbers, so both go through one private SetVisibilityAsync that updates only the visibility and leaves the body alone. UpdateMessageAsync also refreshes the pop receipt on the CloudQueueMessage it is given, so a renewed handle can still be completed afterwards.

Settling can fail in a way that the caller must know about. If the hold expires and another reader takes the message, the old pop receipt no longer matches and the service refuses the delete. The receive path records errors instead of throwing them, so I follow that: the settling methods log through LogException and return false. LastError alone would not be enough here, because the caller needs an answer for this particular message, and the bool gives one.

I leave cancellation tokens out of the settling methods on purpose. The moment when a caller most wants to release a message is during shutdown, when its token is probably already cancelled. Accepting that token would make it easy to cancel the very call that gives the document back. Receiving still takes a token, since waiting on an empty queue is what should be interrupted.

The new contract is at-least-once delivery, and that has a cost. If the work succeeds but CompleteAsync fails, the document can be delivered again, so a consumer has to tolerate seeing it twice. This is the right trade against silent loss, but it is another reason not to impose it on existing callers. The comment at the top of the file also says flatly that receiving deletes the first message it finds, which stops being true for every receive, so it has to describe both ways.

Tests against a storage emulator should pin the old behaviour first: after GetNextSignedDocument returns a document, the queue no longer holds it, and an invalid body still yields null and is deleted. For the new path, they should check that a received message is hidden, that ReleaseAsync brings it back with a higher DequeueCount, and that CompleteAsync removes it. They should also cover completing after RenewAsync, and completing a handle whose message another reader has since received, which must return false and set LastError. An invalid body should come back with a null Document and its Text intact.

@@ -3,8 +3,10 @@
  * The queue's name is built from a prefix, an id and a queue type. The account, client and queue
  * reference are built lazily and cached in fields, each getter depending on the one before, so a
  * failure early in the chain leaves the later ones null and records the error in LastError.
- * Receiving polls the queue with a delay between empty reads, deletes the first message it finds
- * and returns it parsed. Sending creates the queue if needed before adding.
+ * Receiving polls the queue with a delay between empty reads. GetNextSignedDocument deletes the
+ * first message it finds and returns it parsed. ReceiveSignedDocument only hides the message for a
+ * while, and the caller then completes, renews or releases it. Sending creates the queue if needed
+ * before adding.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,44 @@
     /// </summary>
     public enum CustomerQueueType { Signed, Input = Signed }
 
+    /// <summary>
+    /// A received message that is still in the queue, hidden from other readers until its
+    /// visibility timeout runs out. Settle it through the CustomerQueue it came from.
+    /// </summary>
+    public class PendingSignedDocument
+    {
+        internal PendingSignedDocument(CloudQueueMessage queueMessage)
+        {
+            QueueMessage = queueMessage;
+            Text = queueMessage.AsString;
+            Document = SignedDocumentMessage.FromString(Text);
+        }
+
+        internal CloudQueueMessage QueueMessage { get; }
+
+        /// <summary>
+        /// Null when the body is not valid JSON; Text holds the body in either case.
+        /// </summary>
+        public SignedDocumentMessage Document { get; }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// How often the queue has handed out this message, counting this time.
+        /// </summary>
+        public int DequeueCount { get { return QueueMessage.DequeueCount; } }
+    }
+
     public class CustomerQueue : IDisposable
     {
         private const string _storageConnectionString = "DefaultEndpointsProtocol=https;AccountName=<storage-account-name>;AccountKey=<storage-account-key>;EndpointSuffix=core.windows.net";
 
+        /// <summary>
+        /// How long a received message stays hidden from other readers unless the caller says
+        /// otherwise.
+        /// </summary>
+        public const int DefaultVisibilitySeconds = 300;
+
         public readonly string Name;
 
         /// <summary>
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// Runs the async path on the thread pool and blocks for its result; errors inside are
-        /// caught there, so callers get null rather than an exception.
+        /// caught there, so callers get null rather than an exception. The message is already
+        /// deleted on return; ReceiveSignedDocument keeps it until the work is done.
         /// </summary>
         public SignedDocumentMessage GetNextSignedDocument(int timeoutSeconds = 10, int retries = 30, CancellationToken token = default)
         {
@@ -116,15 +153,48 @@
         public async Task<SignedDocumentMessage> GetNextSignedDocumentAsync(int timeoutSeconds = 10, int retries = 30, CancellationToken token = default)
         {
             return await GetSignedDocumentFromQueueAsync(timeoutSeconds, retries, token);
+        }
+
+        /// <summary>
+        /// Blocking form of ReceiveSignedDocumentAsync, run on the thread pool.
+        /// </summary>
+        public PendingSignedDocument ReceiveSignedDocument(int timeoutSeconds = 10, int retries = 30, int visibilitySeconds = DefaultVisibilitySeconds, CancellationToken token = default)
+        {
+            return Task.Run(() => ReceiveSignedDocumentAsync(timeoutSeconds, retries, visibilitySeconds, token)).Result;
+        }
+
+        /// <summary>
+        /// Hides the next message for visibilitySeconds instead of deleting it. Unless it is
+        /// completed in that time, the queue hands it out again, so the same document can arrive
+        /// more than once. Returns null when no message is found or an error is logged.
+        /// </summary>
+        public async Task<PendingSignedDocument> ReceiveSignedDocumentAsync(int timeoutSeconds = 10, int retries = 30, int visibilitySeconds = DefaultVisibilitySeconds, CancellationToken token = default)
+        {
+            return await PollQueueAsync(timeoutSeconds, retries, TimeSpan.FromSeconds(visibilitySeconds),
+                message => Task.FromResult(new PendingSignedDocument(message)), token);
+        }
+
+        private async Task<SignedDocumentMessage> GetSignedDocumentFromQueueAsync(int timeoutSeconds, int retries, CancellationToken token)
+        {
+            return await PollQueueAsync(timeoutSeconds, retries, null, async message =>
+            {
+                // A body that is not valid JSON parses to null, yet the message is still deleted
+                // and null is returned.
+                var signedDocumentMessage = SignedDocumentMessage.FromString(message.AsString);
+                await CloudQueue.DeleteMessageAsync(message);
+                return signedDocumentMessage;
+            }, token);
         }
 
         /// <summary>
         /// Polls up to retries times, waiting timeoutSeconds after each empty read; with the
         /// defaults 30 and 10 that is at most 30 reads over about 300 seconds. A retries of zero or
         /// less gives one read with no wait. Cancellation reaching the delay returns null without
-        /// logging. A null CloudQueue throws here and is logged like any other error.
-        /// </summary>
-        private async Task<SignedDocumentMessage> GetSignedDocumentFromQueueAsync(int timeoutSeconds, int retries, CancellationToken token = default)
+        /// logging. A null CloudQueue throws here and is logged like any other error. The first
+        /// message found goes to handleMessage, whose errors are caught here too. A null
+        /// visibilityTimeout means the service default.
+        /// </summary>
+        private async Task<T> PollQueueAsync<T>(int timeoutSeconds, int retries, TimeSpan? visibilityTimeout, Func<CloudQueueMessage, Task<T>> handleMessage, CancellationToken token) where T : class
         {
             try
             {
@@ -133,14 +203,10 @@
                     // get next message
                     do
                     {
-                        var message = await CloudQueue.GetMessageAsync(token);
+                        var message = await CloudQueue.GetMessageAsync(visibilityTimeout, null, null, token);
                         if (message != null)
                         {
-                            // A body that is not valid JSON parses to null, yet the message is
-                            // still deleted and null is returned.
-                            var signedDocumentMessage = SignedDocumentMessage.FromString(message.AsString);
-                            await CloudQueue.DeleteMessageAsync(message);
-                            return signedDocumentMessage;
+                            return await handleMessage(message);
                         }
 
                         if (retries > 0)
@@ -162,6 +228,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes a received message once its work is done. Returns false, with LastError set, if
+        /// that fails, for example because the message became visible and another reader took it.
+        /// Settling takes no cancellation token, so that it still works during a shutdown.
+        /// </summary>
+        public async Task<bool> CompleteAsync(PendingSignedDocument pending)
+        {
+            try
+            {
+                await CloudQueue.DeleteMessageAsync(pending.QueueMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a received message hidden for visibilitySeconds from now, for work that takes
+        /// longer than expected. Returns false, with LastError set, if that fails.
+        /// </summary>
+        public async Task<bool> RenewAsync(PendingSignedDocument pending, int visibilitySeconds = DefaultVisibilitySeconds)
+        {
+            return await SetVisibilityAsync(pending, visibilitySeconds);
+        }
+
+        /// <summary>
+        /// Gives a received message back to the queue, visible again after delaySeconds. Returns
+        /// false, with LastError set, if that fails.
+        /// </summary>
+        public async Task<bool> ReleaseAsync(PendingSignedDocument pending, int delaySeconds = 0)
+        {
+            return await SetVisibilityAsync(pending, delaySeconds);
+        }
+
+        private async Task<bool> SetVisibilityAsync(PendingSignedDocument pending, int seconds)
+        {
+            try
+            {
+                // Also refreshes the message's pop receipt, so it can still be completed later.
+                await CloudQueue.UpdateMessageAsync(pending.QueueMessage, TimeSpan.FromSeconds(seconds), MessageUpdateFields.Visibility);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return false;
+            }
+        }
+
         public void AddMessage(SignedDocumentMessage signedDocumentMessage, CancellationToken token = default)
         {
             CloudQueue.CreateIfNotExists();
